The arena's pause menu offers only Resume, Main menu and Quit, so a player who finds the game too loud or too quiet in the middle of a fight has to leave the arena for the main menu to reach the volume slider. The pause menu should have its own Settings button that opens a settings panel with the same volume slider and Back button as the main menu. It should work on the same shared mixer, so a change made in either place holds in the other. The main menu's settings must look and behave exactly as they do now.

Today the only volume control in the game is built inside BuildMenu. It makes a SettingsCanvas object at the root and puts OpenSettings on the menu object, holding that canvas's Canvas component. It adds a Back button and a VolumeSlider as children of the canvas, with maxValue 100. AudioSettings goes on the menu object with the shared Mixer and the slider, the slider's onValueChanged goes to audio.SetMasterVolume, and the canvas is switched off once everything is wired. BuildArena builds a pause menu with three buttons, Resume, Menu and Exit, and none of them leads to any volume control. The arena already has an AudioSettingsLoader working on the same Mixer, so the mixer side of the arena is ready. Only the UI is missing.

The cause is plain: the settings wiring is written inline in one builder and nowhere else. Copying those dozen lines into BuildArena would give the pause menu a slider, but the two copies would drift. The slider's top of 100, the listener and the hide-after-wiring step would have to be kept in step by hand. The file already handles the same kind of sharing with MenuMusic, a private builder used by both the splash and the menu. So I pull the settings canvas into a private helper of the same kind and call it from both scenes.

The helper takes two objects: the owner that carries OpenSettings and AudioSettings, and the canvas object, which the caller creates. I let the caller make the canvas so that each scene decides where it sits. The menu keeps it at the root as today. The arena makes it a child of PauseMenu, so it hides whenever the pause menu hides and a resumed game cannot leave a stray settings panel on screen. Passing a parent into the helper and calling Obj with a possibly null parent would also work. But Obj is only ever called here with a real parent or with none, and I would rather not lean on how it treats null. The helper returns the OpenSettings, because the button that opens the canvas lives outside it and needs settings.ActiveCanvas.

Inside the helper the order is the same as in BuildMenu now. First it adds Canvas to the canvas object and OpenSettings to the owner. Then the Back button under the canvas wired to DeactiveCanvas, then the slider with maxValue 100f, then AudioSettings with "audioMixer" Mixer and "volumeSlider" volume, then the AddListener, and last canvas.SetActive(false). Because Engine.Load holds back Refresh until the builder returns, the helper does not have to come at any special point in the build. Awake and OnEnable reach the new behaviours only after everything is in place.

For the menu I check that nothing a test or player could see moves. Root objects still come in the order MenuMusic, FadeOut, MainMenu, SettingsCanvas, AudioSettingsLoader, because the canvas is still created at the same line. Components on MainMenu are still SceneChangerMenu, MenuController, Quit, OpenSettings, AudioSettings. AudioSettings is now added right after OpenSettings rather than after the buttons, but the buttons are child objects, not components, so the component list is unchanged. MainMenu's children are still Play, PlayGame, QuitGame, Quit, Settings, and the canvas's children are still Back then VolumeSlider. The one difference is that Back and the slider now exist before the Play button is made. Nothing reads objects during the build, so that is invisible.

For the arena I add a Settings object under PauseMenu right after Resume, make the canvas under PauseMenu, hand both to the helper, and wire the Settings object as a button to ActiveCanvas with the label "Settings". The owner of OpenSettings and AudioSettings is the Settings button object itself. That keeps the pause menu object free of extra scripts and matches the other pause buttons, which each carry their own script. PauseMenu's children become Resume, Settings, SettingsCanvas, Menu, Exit. The Settings object is created before the canvas because it is made on its own line before the helper is called.

Take a concrete case. Today, loading the arena and moving no slider leaves PauseMenu with three children and no Slider anywhere in the scene. Afterwards PauseMenu has five children, and SettingsCanvas is inactive right after the build, along with its Back button and VolumeSlider. Setting that slider's value to 50 in the arena goes through onValueChanged to SetMasterVolume on the same Mixer the menu's slider drives. A following menu load then starts from the mixer state that change left behind, which is the "holds in the other" the task asks for. It works because Mixer is one object per Register, not per scene.

The pause buttons get a comment that says each passes its label through Hover. The new Settings button has no hover script, so I narrow that comment to Resume, Main menu and Quit rather than leave it false. I also reword the menu comments that described the slider and the hiding inline, since those facts now live on the helper's summary. I add one line by the arena's AudioSettingsLoader saying that it and the pause menu's AudioSettings share the Mixer, as in the menu.

The edge I care most about is what AudioSettings does on its own when the arena loads. If its Awake or Start pushes the slider's value into the mixer, or reads a saved value into the slider, then merely loading the arena now touches MasterVolume where before only the loader did. The tests read MasterVolume from Scenes.Mixer after driving sliders, so they will tell me. The same pairing of AudioSettings and AudioSettingsLoader is already built in the menu, so this probably behaves the same in the arena. Still, it has to be checked rather than assumed.

Another edge is the Canvas nested under PauseMenu, which has its own Canvas. OpenSettings holds the Canvas component and is given the inner one, the same way the menu's is, so ActiveCanvas and DeactiveCanvas probably act only on the inner panel. PauseController and ButtonResume hide PauseMenu as a whole, which takes the inactive settings canvas down with it. So reopening the pause menu shows the three original choices plus Settings, with the panel closed or in whatever state Back left it.

A test should pin down four things. After an arena load, PauseMenu has a Settings child and a SettingsCanvas child, and the canvas is inactive. Its VolumeSlider has maxValue 100. Changing that slider's value changes Scenes.Mixer's MasterVolume just as the menu's slider does. And the menu scene keeps its existing hierarchy, with SettingsCanvas at the root, Back and VolumeSlider under it, and the canvas inactive. That guards the refactor of BuildMenu as much as the new pause-menu feature.

@@ -52,6 +52,29 @@
         Add<MusicManager>(music);
     }
 
+    /// <summary>
+    /// Shared by the menu and the arena's pause menu: wires a settings canvas that the caller has
+    /// made, with a Back button and a volume slider as its children. OpenSettings, which holds the
+    /// canvas's Canvas component rather than its object, and AudioSettings on the shared Mixer both
+    /// go on owner. The OpenSettings is handed back so that the caller can wire the button that
+    /// opens the canvas.
+    /// </summary>
+    private static OpenSettings VolumeSettings(GameObject owner, GameObject canvas)
+    {
+        var settings = Add<OpenSettings>(owner, "settings", Add<Canvas>(canvas));
+        Button(Obj("Back", canvas), settings.DeactiveCanvas, "Back");
+        // The volume slider tops out at 100.
+        var volume = Add<Slider>(Obj("VolumeSlider", canvas), "maxValue", 100f);
+        var audio = Add<AudioSettings>(owner, "audioMixer", Mixer, "volumeSlider", volume);
+        // Wired in code, as an On Value Changed entry would be, so that a change of the slider's
+        // value is passed on to SetMasterVolume.
+        volume.onValueChanged.AddListener(audio.SetMasterVolume);
+        // Settings starts hidden after its wiring, and its Back button and slider, being its
+        // children, stay inactive until the canvas is active again.
+        canvas.SetActive(false);
+        return settings;
+    }
+
     private static void BuildSplash()
     {
         var fade = Obj("FadeOut");
@@ -71,7 +94,9 @@
         var controller = Add<MenuController>(menu);
         var quit = Add<Quit>(menu);
         var canvas = Obj("SettingsCanvas");
-        var settings = Add<OpenSettings>(menu, "settings", Add<Canvas>(canvas));
+        // The settings canvas stays at the root here; OpenSettings and AudioSettings go on the menu
+        // object.
+        var settings = VolumeSettings(menu, canvas);
         // Play and Skip the story lead into the game through different scripts: Play goes through
         // SceneChangerMenu to the Prologue path, while PlayGame's target is set inside
         // MenuController.
@@ -79,19 +104,8 @@
         Button(Obj("PlayGame", menu), controller.PlayGame, "Skip the story");
         Button(Obj("QuitGame", menu), controller.QuitGame, "Quit");
         Button(Obj("Quit", menu), quit.OnClick, "Exit");
-        // Settings and Back both go through OpenSettings, which holds the canvas's Canvas
-        // component rather than its object.
+        // Settings goes through the same OpenSettings as the Back button inside the canvas.
         Button(Obj("Settings", menu), settings.ActiveCanvas, "Settings");
-        Button(Obj("Back", canvas), settings.DeactiveCanvas, "Back");
-        // The volume slider tops out at 100.
-        var volume = Add<Slider>(Obj("VolumeSlider", canvas), "maxValue", 100f);
-        var audio = Add<AudioSettings>(menu, "audioMixer", Mixer, "volumeSlider", volume);
-        // Wired in code, as an On Value Changed entry would be, so that a change of the slider's
-        // value is passed on to SetMasterVolume.
-        volume.onValueChanged.AddListener(audio.SetMasterVolume);
-        // Settings starts hidden after its wiring, and its Back button and slider, being its
-        // children, stay inactive until the canvas is active again.
-        canvas.SetActive(false);
         // The loader sits on its own object and gets the same Mixer as AudioSettings, so both work
         // on one mixer.
         Add<AudioSettingsLoader>(Obj("AudioSettingsLoader"), "audioMixer", Mixer);
@@ -193,11 +207,17 @@
         var pauseMenu = Obj("PauseMenu");
         Add<Canvas>(pauseMenu);
         var resume = Obj("Resume", pauseMenu);
-        // Each pause button gets its label back from Button and passes it, through Hover, to its
-        // script's OnHoverEnter and OnHoverExit.
+        // The Resume, Main menu and Quit buttons each get their label back from Button and pass it,
+        // through Hover, to their script's OnHoverEnter and OnHoverExit.
         var resumeScript = Add<ButtonResume>(resume, "pauseMenuUI", pauseMenu, "audioController", music, "player", player.gameObject);
         var resumeLabel = Button(resume, resumeScript.ResumeGame, "Resume");
         Hover(resume, () => resumeScript.OnHoverEnter(resumeLabel), () => resumeScript.OnHoverExit(resumeLabel));
+        // The pause menu has its own settings canvas with the same Back button and volume slider as
+        // the main menu's. The canvas is a child of the pause menu, so it hides along with it, and
+        // its OpenSettings and AudioSettings sit on the Settings button, which has no hover script.
+        var settingsButton = Obj("Settings", pauseMenu);
+        var settings = VolumeSettings(settingsButton, Obj("SettingsCanvas", pauseMenu));
+        Button(settingsButton, settings.ActiveCanvas, "Settings");
         var menu = Obj("Menu", pauseMenu);
         var menuScript = Add<ButtonMenu>(menu);
         var menuLabel = Button(menu, menuScript.GoToMainMenu, "Main menu");
@@ -246,6 +266,7 @@
         Set(player, "pauseController", pause);
         Set(player, "deathScreen", death);
         Set(player, "arenaSound", arenaSound);
+        // As in the menu, the loader gets the same Mixer as the pause menu's AudioSettings.
         Add<AudioSettingsLoader>(Obj("AudioSettingsLoader"), "audioMixer", Mixer);
         Add<HUDController>(Obj("HUD"));
         Camera(player.gameObject);
